Once a player opens the table's drop-down menu, it stays open, with the full mask active, until something explicitly closes it. A menu opened and then ignored should fold itself away after about eight seconds, so that it does not stay over the table during play.

SwitchMenuPart ties the mask to its argument: _btn_mask is active when switchDo is true and inactive when it is false. Nothing in the expanding branch limits how long that lasts, so the menu and mask stay up until some other code calls SwitchMenuPart with false. A player who opens the menu and then turns back to the cards probably loses the next tap to the mask.

I want a timer that starts on expansion and ends in the ordinary collapse, so the closing animation and the mask stay in one place. Unity's Invoke fits well: it needs no stored handle, and CancelInvoke drops a pending call by name. A coroutine would also work, but it dies if the object is deactivated, which would leave an open menu with no timer when the bar comes back. Invoke cannot pass an argument, and SwitchMenuPart has one, so a small parameterless method has to sit in between.

The cancel belongs ahead of the branch, so that both opening and closing clear any earlier countdown. Suppose the menu opens at 0s, is closed at 5s and is reopened at 6s. With no cancel, the first countdown would shut the second menu at 8s, only two seconds after it opened. With the cancel, the second menu closes at 14s. The countdown runs from opening and is not extended by taps that leave the menu open, which seems acceptable for a short list of entries.

For a menu opened at 0s and left alone, the present lines still have the mask active at 8s, 30s or any later time. With the new lines, SwitchMenuPart runs with switchDo false at 8s and the mask goes inactive. A play-mode test should pin down that case, the reopen case, and that a manual close leaves no second collapse to fire later. The delay follows scaled game time, so such a test can speed it up through Time.timeScale.

@@ -383,8 +383,11 @@
             }
             // Keeps the mask's visibility tied to the menu's open state.
             _btn_mask.gameObject.SetActive(switchDo);
+            // Any switch drops the pending auto-collapse, so a reopened menu gets its full time.
+            CancelInvoke(nameof(AutoCollapseMenu));
             if (switchDo)
             {
+                Invoke(nameof(AutoCollapseMenu), MENU_AUTO_COLLAPSE_DELAY);
                 // 菜单栏展开
                 _boxMenuBtn.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.1f);
                 // Tween callbacks can run after the object is destroyed. Unity's == null reports
@@ -496,6 +499,20 @@
             _boxMenuBtn.transform.DOScale(new Vector3(1, 1, 1), 0.03f).SetDelay(0.15f + 0.07f);
 
 
+        }
+
+        /// <summary>
+        /// Seconds an expanded menu stays open, counted from the moment it is opened.
+        /// </summary>
+        private const float MENU_AUTO_COLLAPSE_DELAY = 8f;
+
+        /// <summary>
+        /// Invoked by name from SwitchMenuPart. Invoke cannot pass arguments, so this wraps the
+        /// collapsing call.
+        /// </summary>
+        private void AutoCollapseMenu()
+        {
+            SwitchMenuPart();
         }
 
         /// <summary>
